The mask can be moved or resized with two opposite corners, but it only lines up when the first is the top-left one. If the corners arrive the other way round, the clear hole lands in the right place while the drawing canvas sits beside it and each resize handle appears on the opposite corner. Resizing through a flat rectangle also yields zero or infinite ink scale factors. Moving, resizing and handle placement should accept opposite corners in any order, and a flat side should leave the ink's size along that side alone. Correctly ordered calls must behave as today.

MoveSpotWindow and ScaleMask both take two screen points, convert them to rootCanvas coordinates and rebuild the mask from them. Both write the points straight into drawRectStartPoint and drawRectEndPoint, build drawRect from the pair, cut the hole out of the overlay, refresh the toolbar, place mainCanvas and move the handles. The trouble is that these steps do not agree on what the two points mean.

The Rect constructor that takes two points accepts opposite corners in any order, so the hole is always right. The canvas is different: its left and top come directly from drawRectStartPoint, while its width and height are absolute or come from the already ordered Rect. The size is therefore always right but the position is right only when the start point is the top-left corner. The comment in MoveSpotWindow says as much, and leaves the duty to the caller.

Take MoveSpotWindow with converted points (300,150) and (100,50). The hole covers 100 to 300 across and 50 to 150 down. The canvas gets a size of 200 by 100 but is placed at left 300, top 150, so it touches the hole only at one corner. Anything the user draws would go on the dark part of the mask, and the clear area would have no canvas over it. With the points ordered before anything uses them, the stored start becomes (100,50), the end (300,150), and the canvas covers the hole exactly.

The handles suffer from the same assumption. AddOrUpdateDragPointControls calls its parameters minx, miny, maxx and maxy but never makes sure that they are. With the reversed pair the point for the top-left handle is (300,150), which is the bottom-right corner, and the handle is still labelled LeftTopCorner. The midpoints swap sides too: the top handle lands at (200,150) and the bottom one at (200,50). A drag on such a handle probably acts on the wrong edge, since the label is what tells one handle from another.

Ordering the points only in the two public methods would not be enough for the handles. They are first created by a direct call that passes drawRectStartPoint and drawRectEndPoint with isUpdate false, after the user has drawn the rectangle. A rectangle drawn from bottom right to top left probably leaves those fields reversed at that moment, so the method has to order its own input. I do that by building a Rect from the four values and reading the edges back, after which the existing point calculations can stay as they are.

For the two public methods I want one place that puts the mask on a pair of points. Today the sequence is written twice with small differences: one copy takes the canvas size from absolute differences and the other from drawRect. Those give the same numbers, so nothing argues for keeping two copies. Sorting the points inside each copy would also work, but then the rule that the start is the top-left corner would live in two places and could drift apart. A private ApplyMaskRect holds the rule once, and both callers rely on it.

I considered leaving the stored fields as given and placing the canvas from drawRect.Rect.Left and Top instead. That fixes the canvas with less code, but the fields would still hold reversed corners, and other parts of the window read them, including calls that update the handles. Storing them ordered means every later reader gets a top-left start after a move or a resize. A caller that reads the fields back after passing reversed corners will notice that they have been reordered, and that is intended.

The second problem is in the scale factors of ScaleMask. Each is the new side length divided by the old one, with no regard for a side of length zero. This belongs with the ordering problem, because a rectangle that is dragged inside out can pass through a flat state on the way. Once reversed corners are legitimate, the state between the two orders has to be survivable as well.

With an old width of 200 and both new points at the same X, the present lines compute a wscale of 0 and hand it to the ink. That factor would squash every stroke onto a vertical line, and a matrix built from it has no inverse, so the stroke transform probably rejects it with an exception. If the rectangle is flat already and the new width is 100, the division gives positive infinity. If it is flat before and after, it gives NaN. None of the three is a usable scale.

The new rule is that a side whose length is zero before or after the resize gets a factor of 1. In the first case the ink keeps its width instead of collapsing, and in the other two it keeps whatever width it had. For ordinary sides nothing changes: from 200 to 300 still gives 1.5, and a height from 100 to 50 still gives 0.5. The test is made per side, so a flat width does not stop the height from being followed. The console line prints the factors that are actually used.

This has a cost that I accept. If the mask goes from 200 wide to flat and then to 100 wide, the ink keeps the width it had at 200, because the proportion is lost at the flat step. Remembering the last non-flat size would solve that, but it needs extra state that every other writer of the rectangle fields would have to keep in step. Ink at a usable but slightly wrong size is far better than ink that is destroyed. Reversing the corners does not mirror the ink either: the lengths are absolute, so strokes are scaled and never flipped, as now.

Order of execution needs some care. The factors must be computed from the old fields, so they stay ahead of ApplyMaskRect in ScaleMask. The canvas must still be placed before the ink is scaled, and it is. The one shift is that ScaleMask now moves the handles before it scales the strokes instead of after. The handles are positioned from the rectangle corners alone and both steps run in the same dispatcher callback, so I expect no visible difference. The scheduling of both methods at Render priority stays as it is, and so does the show-mode block in MoveSpotWindow, which still runs once the canvas and handles are in place.

A test should run all four corner orders of the same rectangle through MoveSpotWindow and expect one result: start (100,50), end (300,150), canvas at 100 and 50 with size 200 by 100, the LeftTopCorner handle point at (100,50) and the RightMiddle one at (300,100). ScaleMask deserves the same four orders with a stroke on the canvas, checking that it is scaled by the same factors each time. Further cases should shrink the width to zero and grow it again, asserting that the ink's width is unchanged and no exception escapes. Last, creating the handles from reversed values with isUpdate false should put every label on its own corner.

The comments have to follow the behaviour. The remark in MoveSpotWindow that the start must be the top-left corner stops being true and goes away, with the guarantee described where it is now enforced. The summaries of the two public methods and of the handle method state what is accepted, so the next caller need not sort points first. Signatures stay the same, and callers that already pass top-left first get the same rectangle, canvas and handles as before.

@@ -367,13 +367,21 @@
         }
 
         /// <summary>
-        /// Computes the four corners and four edge midpoints of the rectangle. For example,
+        /// Computes the four corners and four edge midpoints of the rectangle, which may be given
+        /// by any two opposite corners. For example,
         /// (100,50)-(300,150) puts the top handle at (200,50), right at (300,100), bottom at
         /// (200,150) and left at (100,100). Each false call adds eight more children to rootCanvas
         /// and points the fields at the newest set, so repositioning uses the true path.
         /// </summary>
         private void AddOrUpdateDragPointControls(double minx, double miny, double maxx, double maxy, bool isUpdate = true)
         {
+            // Rect puts the edges in order, so every handle gets the position type of the corner or
+            // edge it really sits on, whichever way the rectangle was drawn.
+            Rect bounds = new Rect(new Point(minx, miny), new Point(maxx, maxy));
+            minx = bounds.Left;
+            miny = bounds.Top;
+            maxx = bounds.Right;
+            maxy = bounds.Bottom;
             Point pointLeftTop = new Point(minx, miny);
             Point pointTop = new Point(minx + (maxx - minx) / 2, miny);
             Point pointRightTop = new Point(maxx, miny);
@@ -632,7 +640,47 @@
         }
 
         /// <summary>
+        /// Puts the mask on the rectangle between two opposite corners in rootCanvas coordinates,
+        /// given in any order. drawRectStartPoint always becomes the top-left corner and
+        /// drawRectEndPoint the bottom-right one; for example, (300,150) and (100,50) are stored
+        /// as (100,50) and (300,150). The ink is not scaled here.
+        /// </summary>
+        private void ApplyMaskRect(Point first, Point second)
+        {
+            drawRectStartPoint = new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+            drawRectEndPoint = new Point(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
+            this.drawRect.Rect = new Rect(drawRectStartPoint, drawRectEndPoint);
+
+            // The dark overlay is the full-area geometry minus the rectangle, which leaves a
+            // clear hole over the selection.
+            this.mainPath.Data = (System.Windows.Media.Geometry)Geometry.Combine(oriRectGeometry, drawRect, GeometryCombineMode.Exclude, null);
+
+            RefreshTooBarPosion(drawRectEndPoint);
+
+            // The start point is the top-left corner, so the canvas and the hole line up.
+            this.mainCanvas.SetValue(Canvas.TopProperty, drawRectStartPoint.Y);
+            this.mainCanvas.SetValue(Canvas.LeftProperty, drawRectStartPoint.X);
+            this.mainCanvas.Width = this.drawRect.Rect.Width;
+            this.mainCanvas.Height = this.drawRect.Rect.Height;
+
+            AddOrUpdateDragPointControls(drawRectStartPoint.X, drawRectStartPoint.Y, drawRectEndPoint.X, drawRectEndPoint.Y, true);
+        }
+
+        /// <summary>
+        /// Returns the ink scale factor for one side of the rectangle. A side that is flat before
+        /// or after the resize has no usable ratio (0, infinity or NaN), so it gives 1 and the ink
+        /// keeps its size along that side.
+        /// </summary>
+        private static double GetSideScale(double oldLength, double newLength)
+        {
+            if (oldLength == 0 || newLength == 0)
+                return 1;
+            return newLength / oldLength;
+        }
+
+        /// <summary>
         /// Repositions the mask hole to new screen coordinates once the rectangle has been drawn.
+        /// The two points may be any opposite corners of the new rectangle.
         /// The work is queued at Render priority, so it runs after this call returns. Strokes are
         /// not transformed here because they live in mainCanvas coordinates and move with the
         /// canvas.
@@ -647,25 +695,7 @@
                 System.Windows.Point startNew = this.rootCanvas.PointFromScreen(start);
                 System.Windows.Point endNew = this.rootCanvas.PointFromScreen(end);
 
-                // new Rect accepts the corners in either order, but mainCanvas is placed at the
-                // start point, so start must be the top-left corner for the canvas and the hole to
-                // line up.
-                drawRectStartPoint = startNew;
-                drawRectEndPoint = endNew;
-                this.drawRect.Rect = new Rect(drawRectStartPoint, drawRectEndPoint);
-
-                // The dark overlay is the full-area geometry minus the rectangle, which leaves a
-                // clear hole over the selection.
-                this.mainPath.Data = (System.Windows.Media.Geometry)Geometry.Combine(oriRectGeometry, drawRect, GeometryCombineMode.Exclude, null);
-
-                RefreshTooBarPosion(drawRectEndPoint);
-
-                this.mainCanvas.SetValue(Canvas.TopProperty, drawRectStartPoint.Y);
-                this.mainCanvas.SetValue(Canvas.LeftProperty, drawRectStartPoint.X);
-                this.mainCanvas.Width = Math.Abs(drawRectEndPoint.X - drawRectStartPoint.X);
-                this.mainCanvas.Height = Math.Abs(drawRectEndPoint.Y - drawRectStartPoint.Y);
-
-                AddOrUpdateDragPointControls(drawRectStartPoint.X, drawRectStartPoint.Y, drawRectEndPoint.X, drawRectEndPoint.Y, true);
+                ApplyMaskRect(startNew, endNew);
 
                 // In show mode the overlay is darker and the canvas stops taking input, so nothing
                 // can be drawn while presenting.
@@ -690,7 +720,8 @@
         /// Resizes the mask to new screen coordinates and scales the ink to match. The scale
         /// factors come from the ratio of the new size to the stored rectangle, for example an old
         /// width of 200 and a new width of 300 give 1.5. They must therefore be computed before
-        /// drawRectStartPoint and drawRectEndPoint are overwritten.
+        /// drawRectStartPoint and drawRectEndPoint are overwritten. The two points may be any
+        /// opposite corners; the ink is never mirrored, and a flat side leaves its size alone.
         /// </summary>
         public void ScaleMask(double scale, System.Windows.Point startNew, System.Windows.Point endNew, System.Action ReSizeAction)
         {
@@ -700,30 +731,15 @@
                 System.Windows.Point start = this.rootCanvas.PointFromScreen(startNew);
                 System.Windows.Point end = this.rootCanvas.PointFromScreen(endNew);
 
-                double wscale = (Math.Abs(start.X - end.X) / Math.Abs(drawRectStartPoint.X - drawRectEndPoint.X));
-                double hscale = (Math.Abs(start.Y - end.Y) / Math.Abs(drawRectStartPoint.Y - drawRectEndPoint.Y));
+                double wscale = GetSideScale(Math.Abs(drawRectStartPoint.X - drawRectEndPoint.X), Math.Abs(start.X - end.X));
+                double hscale = GetSideScale(Math.Abs(drawRectStartPoint.Y - drawRectEndPoint.Y), Math.Abs(start.Y - end.Y));
 
                 System.Console.WriteLine($"scale:{scale} new wScale:{wscale} hScale:{hscale}");
-                drawRectStartPoint = start;
-                drawRectEndPoint = end;
-                this.drawRect.Rect = new Rect(drawRectStartPoint, drawRectEndPoint);
-
-                this.mainPath.Data = (System.Windows.Media.Geometry)Geometry.Combine(oriRectGeometry, drawRect, GeometryCombineMode.Exclude, null);
-
-                RefreshTooBarPosion(drawRectEndPoint);
 
                 // mainCanvas is moved and resized before the strokes are scaled, so the ink is
                 // transformed inside the canvas's new bounds.
-                this.mainCanvas.SetValue(Canvas.TopProperty, drawRectStartPoint.Y);
-                this.mainCanvas.SetValue(Canvas.LeftProperty, drawRectStartPoint.X);
-                this.mainCanvas.Width = this.drawRect.Rect.Width;
-                this.mainCanvas.Height = this.drawRect.Rect.Height;
-
+                ApplyMaskRect(start, end);
                 ScaleStrokesLocation(wscale, hscale);
-
-                // Handles are moved only after the rectangle fields hold the new points, because
-                // they are built from those values.
-                AddOrUpdateDragPointControls(drawRectStartPoint.X, drawRectStartPoint.Y, drawRectEndPoint.X, drawRectEndPoint.Y, true);
                 return;
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
